When a user cancels while the objects of a class are being paired, refreshing that class still reports success and leaves a partly filled list, so missing objects look like real results. Objects already paired also stay marked as taken after their pairs are thrown away, as they do when a refresh fails or is cancelled while reloading, so a later match can skip them. A match or refresh that is cancelled, or a refresh that fails to reload a side, should return false, leave no pairs for the affected classes, allow the same objects to be matched again, and mark both sides for reparsing after a refresh.

The trouble starts in ReloadLight, at the point where both sides have been reloaded and the class is paired again. The code calls Match(objectClass) as a bare statement and drops its return value. Match for one class catches ECancelException itself, hands it to HandleCancel and returns false, so the catch in ReloadLight never learns of it. The local result is still true at that moment, because the call sits inside a check for exactly that, and true is what the method returns.

The second half of the problem is the state left behind. The single-class Match creates its entries as it goes, and its catch block only sets bret to false. Whatever was paired before the cancellation stays in the collection. An interrupted class then looks like a finished one with fewer objects in it, which in a comparison tool is worse than an empty list, since nothing marks it as incomplete.

Take a class with 150 objects on each side under the same names, cancelled once 100 pairs have been made. Under the present lines ReloadLight returns true and the collection holds 100 pairs, with 50 objects on each side silently absent. Under the new lines the single-class Match drops the 100 pairs, ReloadLight takes its false as its own result, and the caller gets false with an empty collection.

Clearing the pairs is not sufficient on its own. The passes share the Matched flag on the loaded objects, and the flag belongs to the object, not to the pair. The multi-class Match already calls Clear() when a class fails, but it does nothing there about flags. An object whose pair is gone while its flag is still set is treated as already placed the next time, so it would get neither a pair nor a one-sided entry. It is possible that Clear deals with the flag somewhere inside, which still has to be checked, but resetting it a second time does no harm.

The same leftover appears in ReloadLight without any matching at all. It removes the pairs of the class first and then reloads the source side. Suppose the target holds 3 objects paired earlier, and the user cancels while the source is loading. Today the method returns false, the pairs are gone, and the 3 target objects keep Matched set to true because nothing has touched the target yet. With the change they are back to false before the method returns, and a later match can use them.

So I want one notion of giving up a match: release the flags on both sides, then clear the pairs. I put it in a small private method with two forms, one for a single class and one for every class that has a collection. Both use the existing ClearMatched for the flags and the existing Clear for the pairs, so neither operation gets a second definition.

An alternative is to reset the flags at the start of every match. That would repair the next match, but it adds a walk over both sides to every ordinary run and leaves wrong flags in place until then. It also does nothing about the partial list or the wrong return value. Undoing the work where it is interrupted keeps the cost on the rare path and leaves a successful match exactly as it is.

In the single-class Match I turn bret around: it starts false and becomes true only at the end of the try block, after the last pass. A finally block discards the class when bret is still false. This covers cancellation and also any other exception raised during the passes, which keeps propagating as it does now but no longer leaves half a class behind. The early exits return a literal true, so the new starting value does not affect them.

The multi-class Match gets the same shape. Today it clears everything only when a class returns false; if something throws between classes, for instance in the progress update, the classes finished so far would keep their pairs. With the finally block both routes end the same way. Inside the discard I release the flags before calling Clear(), so that the walk over the class keys is complete before anything is emptied.

Two details need care when releasing the flags. Database extended properties are wrapped into one pair and have no per-object flag to reset, so I leave that class out. And after an interrupted reload a side may have no list for the class; I expect that to be rare, but the cleanup should not fail on top of a cancellation, so an absent list is skipped.

In ReloadLight I do the discard once, just before the return, whenever result is false. That catches a reload that reports failure, a cancellation during either reload, and a cancelled match. In the last case the class has already been discarded inside Match and the second pass finds nothing to do, which is cheaper to accept than to track. Exceptions other than cancellation still leave the method as they do today; I do not try to tidy a catalog whose state is unknown at that point.

The NeedReparsing flags belong to the same spot. At present both are set only after the target has been dealt with, so a cancellation during the target reload leaves a freshly reloaded source without the mark. Setting both on every false return costs at most an extra parse later. The compatibility level keeps its place: it is still set after a cancelled match and still skipped when the source fails or the cancellation arrives during a reload.

For callers the visible difference is that ReloadLight can now return false where it used to return true, namely when matching is cancelled. That already is the meaning of false for a cancelled reload, so code that checks the result should need nothing new. The multi-class Match returns the same values as before, and the caller that stores its result keeps working. The comment saying that a failed source leaves only the clear done stops being true, so I reword it along with the method summaries.

A test should cancel partway through a class and check three things: the result is false, the collection is empty, and no object on either side has Matched set. Running Match again on the same loaded objects should then give the same pairs as an uninterrupted run. A second case should make the source reload fail with a target that was matched before, and check the target's flags and both NeedReparsing values. A third should confirm that a refresh which is not interrupted still returns true with all its pairs.

@@ -252,11 +252,65 @@
 			}
 		}
       
+		/// <summary>
+		/// Resets Matched on the objects of one class on both sides. The flag lives on the loaded
+		/// object and not on the pair, so it has to be reset whenever pairs are given up while the
+		/// objects stay loaded.
+		/// </summary>
+		private void ReleaseMatched(SqlObjClass objectClass)
+		{
+			// Database extended properties are wrapped into one pair as a whole and have no
+			// per-object flag to reset.
+			if (objectClass == SqlObjClass.DatabaseExtendedProperty)
+			{
+				return;
+			}
+
+			IObjectsCollection[] sides = new IObjectsCollection[]
+			{
+				currentProject.Database1.Catalog.GetCollectionByObjectClass(objectClass),
+				currentProject.Database2.Catalog.GetCollectionByObjectClass(objectClass)
+			};
+
+			foreach (IObjectsCollection side in sides)
+			{
+				// An interrupted reload may leave a side without a list for this class.
+				if (side != null)
+				{
+					ClearMatched(side);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up the match of one class: its pairs are removed and its objects can be matched
+		/// again.
+		/// </summary>
+		private void DiscardMatch(SqlObjClass objectClass)
+		{
+			ReleaseMatched(objectClass);
+			Clear(objectClass);
+		}
+
+		/// <summary>
+		/// Gives up the match of every class that has a collection.
+		/// </summary>
+		private void DiscardMatch()
+		{
+			// The flags go first, so the walk over the keys is over before anything is cleared.
+			foreach (SqlObjClass objectClass in CollectionsByObjectClass.Keys)
+			{
+				ReleaseMatched(objectClass);
+			}
+			Clear();
+		}
+
         /// <summary>
         /// RefreshObject From Database.
         /// </summary>
         /// <param name="objectClass"></param>
-        /// <returns>If there is some problem with object object reloading - return false</returns>
+        /// <returns>False if a side could not be reloaded or the operation was cancelled, also
+        /// while matching; the class then has no pairs and its objects can be matched again</returns>
         public bool ReloadLight(SqlObjClass objectClass)
         {
             // Stays true unless a catalog reload returns false or the operation is cancelled.
@@ -339,7 +393,7 @@
                 }
 
                 // The target side is reloaded only when the source side succeeded; otherwise the
-                // method returns false with only the clear done.
+                // method returns false and the class is left without pairs.
                 if (result)
                 {
                     // Same branching as for Database1, applied to Database2 with its own file-name
@@ -396,8 +450,13 @@
                     // reparse flags and the compatibility level below are set either way.
                     if (result)
                     {
-                        Match(objectClass);
-                        this.currentProject.UpdateTotalProgress();
+                        // Match handles a cancellation itself and reports it only through its
+                        // return value.
+                        result = Match(objectClass);
+                        if (result)
+                        {
+                            this.currentProject.UpdateTotalProgress();
+                        }
                     }
                     
                     currentProject.Database1.NeedReparsing = true;
@@ -414,6 +473,17 @@
                 // reported as false; other exceptions propagate to the caller.
                 CurrentProject.HandleCancel(ex);
                 result = false;
+            }
+
+            if (!result)
+            {
+                // The old pairs are gone, but a side that was not reloaded still holds objects
+                // flagged by the previous match; without this a later Match would skip them.
+                DiscardMatch(objectClass);
+
+                // Either side may already have been reloaded when the operation stopped.
+                currentProject.Database1.NeedReparsing = true;
+                currentProject.Database2.NeedReparsing = true;
             }
             return result;
         }
@@ -625,22 +695,36 @@
 		}
 
 		/// <summary>
-		/// Matches every class that has a collection, in Hashtable key order; the first class that
-		/// fails clears all collections and returns false.
+		/// Matches every class that has a collection, in Hashtable key order. The first class that
+		/// fails ends the match with false; all collections are then cleared and the objects of
+		/// every class can be matched again. The same cleanup is done when an exception leaves the
+		/// method.
 		/// </summary>
 		public bool Match()
 		{
-			foreach(SqlObjClass objectClass in CollectionsByObjectClass.Keys)
-			{
-				currentProject.UpdateProgress(string.Format(CultureInfo.CurrentCulture, SelsaRen.Diff.Properties.strings.Matching, objectClass.ToString()));
-				if (Match(objectClass) == false)
-				{
-					Clear();
-					return false;
-				}
-			}
-
-			return true;
+			bool bret = false;
+			try
+			{
+				foreach(SqlObjClass objectClass in CollectionsByObjectClass.Keys)
+				{
+					currentProject.UpdateProgress(string.Format(CultureInfo.CurrentCulture, SelsaRen.Diff.Properties.strings.Matching, objectClass.ToString()));
+					if (Match(objectClass) == false)
+					{
+						return false;
+					}
+				}
+				bret = true;
+			}
+			finally
+			{
+				// Classes matched before the interruption are given up too, flags included.
+				if (!bret)
+				{
+					DiscardMatch();
+				}
+			}
+
+			return bret;
 		}
 
 		/// <summary>
@@ -733,12 +817,13 @@
 		/// <summary>
 		/// Pairs one class in four passes that share the objects' Matched flags: source objects
 		/// find targets, unmatched targets find sources, and the remaining source and then target
-		/// objects become one-sided entries. Every non-ignored object ends in exactly one entry; it
-		/// returns false only on cancellation.
+		/// objects become one-sided entries. After a complete run every non-ignored object is in
+		/// exactly one entry. It returns false only on cancellation; a run that is cancelled or
+		/// broken off by an exception leaves no entries and no Matched flags behind.
 		/// </summary>
 		public bool Match(SqlObjClass objectType)
 		{
-			bool bret = true;
+			bool bret = false;
 			int counter = 0;
 			// Extended properties of the whole database form one pair wrapping both sides'
 			// ExProperties, created only when either side has any; Options.Load is not consulted
@@ -879,11 +964,21 @@
                     }
                 }
                 #endregion
+
+				// Reached only when all four passes have run to the end.
+				bret = true;
 			}
 			catch (ECancelException ex)
 			{
 				CurrentProject.HandleCancel(ex);
-				bret = false;
+			}
+			finally
+			{
+				// A partly matched class would look like a complete one with objects missing.
+				if (!bret)
+				{
+					DiscardMatch(objectType);
+				}
 			}
 			return bret;
 		}
